The paint menu tests only ever move forward. Every arrow check presses Next, or a single Prev from the default. Nothing shows that Prev steps back what Next stepped. Only one test leaves through Back, and it checks a single colour channel. Nobody checks that removed parts or the Ex1 look survive Back and a reopen, in the bike menu or in the paint menu. Part popping and slider pickup are covered only for one wheel hub on bike 3. The right end of the red slider is never reached.

These round trips are what a player relies on, so they should be pinned down.

The suite drives the paint menu through EnterPaintMenu, Tap, TapPartNumber and direct calls to the menu's buttons, then reads sprites, textures, active objects and prefs. Most tests open the menu, change something and check it while the menu is still up. Only the last test, the one about the info window, leaves with BtnBack. It waits a frame, checks that MenuSelectBike is loaded, reads Car3ChassisPart0R and the activeCar colour, then calls the bike menu's BtnBike and waits two frames. Finally it takes a fresh MenuPaintBike from Find and calls BtnNext on it. That sequence is the only evidence that anything in this menu is saved and drawn again.

The gap is plain from the assertions. The arrow test calls BtnRimOrPipeNext for the front rim, the rear size and the pipe, and calls BtnRimOrPipePrev once, on the suspension, from its starting value. No test steps back a value that Next has just raised. An off-by-one or a missing save in the Prev path would go unnoticed. Likewise the removal toggles are checked by switching tabs, not by leaving the menu. The Ex1 preset is checked only on the bike in the paint scene.

I want the leave-and-come-back sequence to be something a test can say in one line. So I am pulling it into two helpers next to EnterPaintMenu. BackToBikeMenu takes the menu, calls BtnBack, waits a frame and asserts MenuSelectBike. ReopenPaintMenu calls BtnBike, waits the two frames that EnterPaintMenu already waits, asserts MenuPaintBike and returns the new menu. I keep them separate rather than as one round-trip helper. The whole point of several checks is to look at activeCar in the bike menu between the two steps.

The info-window test then uses both helpers. Its checks stay exactly as they are: Car3ChassisPart0R read with default 1 must be 0, and activeCar and the reopened bike must show 0,0.31,0.847. BtnNext must load the scene named 3. ReopenPaintMenu also asserts the level name on the way in, so that test gets a little stricter, not looser. BtnNext is now called on the menu returned by the helper, not on a second Find. ReopenPaintMenu does that same Find, so nothing changes in what is called.

The three places that count active part buttons with Enumerable.Range(0, 8) now share a small PartNumbers method. I make it an instance method, not static. Active is only ever called from the test methods themselves, so I do not want to assume it is static. The expected counts stay 4 for the chassis tab on bike 28, 6 for the wheel colours sub-tab and 3 for the pipes tab.

The first new test covers Prev undoing Next on every arrow tab of bike 3. For the front rim, the existing test shows Next storing 3 and the label reading Rim 4. Prev should then store 2 and show Rim 3. For the rear size, Next stores 1 and tilts the bike, so the rotation's z goes below zero. Prev should store 0 and show Size 0. It should also bring WheelRear's localScale.x back to the value read before Next, and save the rotation to CarInd3SuspRotationZ again.

As in the existing test, I tap the Wheels tab again before the Size sub-tab. That tab tap is what switches the chosen wheel back to the rear. Skipping it would leave the front wheel chosen and write the wrong keys.

The suspension is checked from the other side. Prev stores 0, as already pinned. Next then stores 1, shown as Set 2, with the rotation saved. For the pipe, Next stores Car3Pipe 1. Prev returns it to 0, shows Pipe 1 and puts Pipes/Pipe0Part0 back on the near side. That is the sprite the Original test shows for the default pipe.

The second new test covers removals surviving Back. It removes the tail on the Tail tab and the mirror on the More tab, then goes back. The prefs must hold 1 for Car3RemoveTail and Car3RemoveMirror. The bike menu's activeCar must show neither Tail nor Mirror.

After reopening, the paint bike must hide both as well. The headlight and chassis part 7, never removed, must stay active. That guards against a reopen that hides too much. The Tail tab must show tglTailRemove on and tglTailBreakable not interactable. That is the same link the existing removal test pins inside one visit. The More tab must show the mirror toggle on and the headlight toggle off.

The third new test takes the Ex1 preset through Back. The existing preset test establishes a 0.125 grey chassis, a 0.847,0.118,0.118 rear rim, Pipe1, Rims/Rim2, the Wheel0_1 tyre and front set 1. After Back, Car3ChassisPart0R must be 0.125 within three places. Car3Pipe must be 1, the same index that gives Pipe1 sprites in the arrow test. activeCar must show the grey chassis and the red rear rim.

After reopening, the paint bike must draw all of it again. Car3FrontSusp must still be 1. The red slider must start at 0.125, because the menu opens with chassis part 0 chosen. The drag tests rely on that default when they drag without tapping a part.

The fourth new test repeats the pop and slider pickup on bike 28 and a chassis part, not on a bike 3 wheel hub. On entry the green slider must equal chassis part 0's green. I do not hard-code the scale and order of part 3, since only the hub's 0.4 and 7 are known. Instead the test reads part 3's scale and sortingOrder first and taps part 3. It then expects a larger scale, sorting order 100 and both red and green sliders equal to the part's colour. Seven frames later the part must be back at its own scale and order.

A red drag at x 580 must then make part 3's colour start with 0.5. Part 0 must keep 0.165,0.659,0.224. I use StartsWith for part 3 because its green and blue on bike 28 are not pinned anywhere.

The drag test itself gets one more point, the right end of the red slider. With red at (x − 430) / 300, x 580 gives 0.5 today and x 700 gives 0.9. x 730 gives 300 / 300, so the part should read 1,0.102,0.102. ScreenText.Number already prints 0 as 0 in the info test, so 1 should print as 1.

The hub test also checks red alongside green, since the comment says the sliders take the hub's colour. The header comment gains a sentence naming the two new helpers. The class summary now says the suite also covers what survives leaving and coming back.

@@ -4,7 +4,8 @@
  * EnterPaintMenu seeds the chosen bike, boots the game, picks track 3 and opens the menu from the
  * bike menu, so each test starts on the chassis tab with the bike object named BikeN. Tap spans
  * two frames because the touch ends on the second. Prefs keys carry the bike number, as in
- * Car3Pipe.
+ * Car3Pipe. BackToBikeMenu and ReopenPaintMenu leave through BtnBack and come back through the
+ * bike menu's BtnBike, so a test can check that a look is saved and drawn again in both menus.
  */
 using System.Linq;
 using Player;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-	/// <summary>The paint bike menu: tabs and part numbers, recolouring, rims, pipes, sizes, suspension, removable parts, presets and the way out.</summary>
+	/// <summary>The paint bike menu: tabs and part numbers, recolouring, rims, pipes, sizes, suspension, removable parts, presets, the way out and what survives going out and back.</summary>
 	public class PaintBikeTests : GameTest
 	{
 		// Screen points on the GUITextures of the scene data (800x480, from the bottom left).
@@ -44,6 +45,24 @@
 			return Find<MenuPaintBike>("MenuPaintBike");
 		}
 
+		/// <summary>Leaves through BtnBack, which stores the look, and checks that the bike menu is loaded.</summary>
+		static void BackToBikeMenu(MenuPaintBike menu)
+		{
+			menu.BtnBack();
+			Frames(1);
+			Assert.Equal("MenuSelectBike", Application.loadedLevelName);
+		}
+
+		/// <summary>Opens the paint menu again from the bike menu's BtnBike, on the bike chosen before.</summary>
+		static MenuPaintBike ReopenPaintMenu()
+		{
+			Find<MenuSelectBike>("MenuSelectBike").BtnBike();
+			// As on entry, two frames let the paint scene load.
+			Frames(2);
+			Assert.Equal("MenuPaintBike", Application.loadedLevelName);
+			return Find<MenuPaintBike>("MenuPaintBike");
+		}
+
 		/// <summary>A tap (the touch ends on the second frame).</summary>
 		static void Tap(float x, float y)
 		{
@@ -55,6 +74,9 @@
 		/// Part button i is tapped at x 450 + 45·i, y 30; for i = 2 that is x 540.
 		/// </summary>
 		static void TapPartNumber(int i) { Tap(450 + 45 * i, 30); }
+
+		/// <summary>How many of the eight part buttons gtPartNumber0..7 are active.</summary>
+		int PartNumbers() { return Enumerable.Range(0, 8).Count(i => Active("gtPartNumber" + i)); }
 
 		static string Rgb(string path)
 		{
@@ -83,7 +105,7 @@
 			Assert.Equal("txtTailNotActive", Texture("gtBtnTail"));
 			// The chassis tab has four of the eight part buttons active, and the last is labelled
 			// 4.
-			Assert.Equal(4, Enumerable.Range(0, 8).Count(i => Active("gtPartNumber" + i)));
+			Assert.Equal(4, PartNumbers());
 			Assert.True(Active("gtPartNumber3/PartNumberLabel4"));
 		}
 
@@ -97,13 +119,14 @@
 			Assert.True(Active("gtBtnWheelRim") && Active("tglWheelStreet"));
 			Tap(Colors, WheelTabY);
 			Assert.Equal("txtColorsDarkened", Texture("gtBtnWheelColors"));
-			Assert.Equal(6, Enumerable.Range(0, 8).Count(i => Active("gtPartNumber" + i)));
+			Assert.Equal(6, PartNumbers());
 			// Part 2 on the wheel colours tab picks the rear hub, which pops to scale 0.6 and
 			// sorting order 100 while the sliders take its colour.
 			TapPartNumber(2);
 			SpriteRenderer hub = Find<SpriteRenderer>("Bike3/WheelRear/WheelRearSprites/WheelRearPart1");
 			Assert.Equal(0.6f, hub.transform.localScale.x, 3);
 			Assert.Equal(100, hub.sortingOrder);
+			Assert.Equal(hub.color.r, menu.hSliderValueRed);
 			Assert.Equal(hub.color.g, menu.hSliderValueGreen);
 			// Seven frames later the pop is over and the hub is back at scale 0.4 and order 7.
 			Frames(7);
@@ -133,6 +156,10 @@
 			Input.SetMouse(700, 268, true);
 			Frames(2);
 			Assert.Equal("0.9,0.102,0.102", Rgb("Bike3/BikeChassis/ChassisPart3"));
+			// x 730, the right end of the slider, gives full red.
+			Input.SetMouse(730, 268, true);
+			Frames(2);
+			Assert.Equal("1,0.102,0.102", Rgb("Bike3/BikeChassis/ChassisPart3"));
 			// Part 0 keeps its colour, which shows only the chosen part is recoloured.
 			Assert.Equal("0.118,0.31,0.847", Rgb("Bike3/BikeChassis/ChassisPart0"));
 		}
@@ -186,7 +213,7 @@
 			Assert.False(Active("Bike3/BikePipes/PipeNearSide"));
 			Assert.Equal("Pipes/Pipe1Part2", Find<SpriteRenderer>("Bike3/BikePipes/PipeFarSide/PipeFarSidePart2").sprite.name);
 			// The pipes tab has three part buttons.
-			Assert.Equal(3, Enumerable.Range(0, 8).Count(i => Active("gtPartNumber" + i)));
+			Assert.Equal(3, PartNumbers());
 			// The reset hides the arrows' label.
 			menu.BtnOriginal();
 			Assert.DoesNotContain("txtArrows:", ScreenText.Show());
@@ -284,20 +311,143 @@
 			Frames(2);
 			Input.SetMouse(430, 268, false);
 			// Back stores the colour, and the bike menu's activeCar shows it.
-			menu.BtnBack();
-			Frames(1);
-			Assert.Equal("MenuSelectBike", Application.loadedLevelName);
+			BackToBikeMenu(menu);
 			Assert.Equal(0f, PlayerPrefs.GetFloat("Car3ChassisPart0R", 1));
 			Assert.Equal("0,0.31,0.847", Rgb("activeCar/Bike3/BikeChassis/ChassisPart0"));
 
 			// Reopening the paint menu shows the saved colour, and Next loads track 3, the one
 			// chosen on entry.
-			Find<MenuSelectBike>("MenuSelectBike").BtnBike();
-			Frames(2);
+			menu = ReopenPaintMenu();
 			Assert.Equal("0,0.31,0.847", Rgb("Bike3/BikeChassis/ChassisPart0"));
-			Find<MenuPaintBike>("MenuPaintBike").BtnNext();
+			menu.BtnNext();
 			Frames(1);
 			Assert.Equal("3", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void PrevStepsBackWhatNextSteppedForRimsSizesSuspensionAndPipes()
+		{
+			MenuPaintBike menu = EnterPaintMenu(3);
+			// Front rim: Next stores 3, and Prev brings it back to 2, shown one-based as Rim 3.
+			Tap(Wheels, TabY);
+			TapPartNumber(1);
+			menu.BtnRimOrPipeNext();
+			Assert.Equal(3, PlayerPrefs.GetInt("Car3FrontRim"));
+			menu.BtnRimOrPipePrev();
+			Assert.Equal("Rim 3", Find<Text>("txtArrows").text);
+			Assert.Equal(2, PlayerPrefs.GetInt("Car3FrontRim"));
+
+			// Rear size (the tab again picks the rear wheel): Next stores 1 and tilts the bike,
+			// and Prev stores 0, gives the wheel back its first scale and saves the rotation again.
+			Tap(Wheels, TabY);
+			Tap(Size, WheelTabY);
+			float rearScale = menu.car.transform.Find("WheelRear").localScale.x;
+			menu.BtnRimOrPipeNext();
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3RearWheelSize"));
+			Assert.True(menu.car.transform.rotation.z < 0);
+			menu.BtnRimOrPipePrev();
+			Assert.Equal("Size 0", Find<Text>("txtArrows").text);
+			Assert.Equal(0, PlayerPrefs.GetInt("Car3RearWheelSize"));
+			Assert.Equal(rearScale, menu.car.transform.Find("WheelRear").localScale.x, 3);
+			Assert.Equal(menu.car.transform.rotation.z, PlayerPrefs.GetFloat("CarInd3SuspRotationZ"));
+
+			// Rear suspension: Prev stores set 0, and Next then stores set 1, shown as Set 2.
+			Tap(Susp, TabY);
+			menu.BtnRimOrPipePrev();
+			Assert.Equal(0, PlayerPrefs.GetInt("Car3RearSusp"));
+			menu.BtnRimOrPipeNext();
+			Assert.Equal("Set 2", Find<Text>("txtArrows").text);
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3RearSusp"));
+			Assert.Equal(menu.car.transform.rotation.z, PlayerPrefs.GetFloat("CarInd3SuspRotationZ"));
+
+			// Pipe: Next stores 1, and Prev returns to the first pipe, whose sprites the near side
+			// takes again.
+			Tap(Pipes, TabY);
+			menu.BtnRimOrPipeNext();
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3Pipe"));
+			menu.BtnRimOrPipePrev();
+			Assert.Equal("Pipe 1", Find<Text>("txtArrows").text);
+			Assert.Equal(0, PlayerPrefs.GetInt("Car3Pipe"));
+			Assert.Equal("Pipes/Pipe0Part0", Find<SpriteRenderer>("Bike3/BikePipes/PipeNearSide/PipeNearSidePart0").sprite.name);
+		}
+
+		[Fact]
+		public void RemovedPartsStayRemovedAfterBackAndReopen()
+		{
+			MenuPaintBike menu = EnterPaintMenu(3);
+			Tap(Tail, TabY);
+			Find<Toggle>("tglTailRemove").isOn = true;
+			Tap(More, TabY);
+			Find<Toggle>("tglMirrorRemove").isOn = true;
+			// Back stores both removals, and the bike menu's activeCar shows neither part.
+			BackToBikeMenu(menu);
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3RemoveTail"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3RemoveMirror"));
+			Assert.False(Active("activeCar/Bike3/BikeTail/Tail") || Active("activeCar/Bike3/BikeMirror/Mirror"));
+
+			// The reopened menu hides the same parts, keeps the headlight that was never removed
+			// and shows the stored toggle states on both tabs.
+			ReopenPaintMenu();
+			Assert.False(Active("Bike3/BikeTail/Tail") || Active("Bike3/BikeMirror/Mirror"));
+			Assert.True(Active("Bike3/BikeHeadlight/Headlight") && Active("Bike3/BikeChassis/ChassisPart7"));
+			Tap(Tail, TabY);
+			Assert.True(Find<Toggle>("tglTailRemove").isOn);
+			Assert.False(Find<Toggle>("tglTailBreakable").interactable);
+			Tap(More, TabY);
+			Assert.True(Find<Toggle>("tglMirrorRemove").isOn);
+			Assert.False(Find<Toggle>("tglHeadlightRemove").isOn);
+		}
+
+		[Fact]
+		public void Ex1LookIsSavedByBackAndShownInBothMenus()
+		{
+			MenuPaintBike menu = EnterPaintMenu(3);
+			menu.BtnEx1();
+			Frames(1);
+			// Back keeps the example look: its chassis red and pipe are stored, and activeCar
+			// shows the dark chassis and the red rear rim.
+			BackToBikeMenu(menu);
+			Assert.Equal(0.125f, PlayerPrefs.GetFloat("Car3ChassisPart0R"), 3);
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3Pipe"));
+			Assert.Equal("0.125,0.125,0.125", Rgb("activeCar/Bike3/BikeChassis/ChassisPart0"));
+			Assert.Equal("0.847,0.118,0.118", Rgb("activeCar/Bike3/WheelRear/WheelRearSprites/WheelRearPart0"));
+
+			// The reopened menu draws the same look, and the sliders, on chassis part 0, start at
+			// its red.
+			menu = ReopenPaintMenu();
+			Assert.Equal("0.125,0.125,0.125", Rgb("Bike3/BikeChassis/ChassisPart0"));
+			Assert.Equal("Pipes/Pipe1Part0", Find<SpriteRenderer>("Bike3/BikePipes/PipeNearSide/PipeNearSidePart0").sprite.name);
+			Assert.Equal("Rims/Rim2", Find<SpriteRenderer>("Bike3/WheelRear/WheelRearSprites/WheelRearPart0").sprite.name);
+			Assert.Equal("Wheel0_1", Find<SpriteRenderer>("Bike3/WheelRear/WheelRearSprites/WheelRearTyre").sprite.name);
+			Assert.Equal(1, PlayerPrefs.GetInt("Car3FrontSusp"));
+			Assert.Equal(0.125f, menu.hSliderValueRed, 3);
+		}
+
+		[Fact]
+		public void ChassisPartsPopAndTakeTheSlidersOnAnotherBike()
+		{
+			MenuPaintBike menu = EnterPaintMenu(28);
+			// On entry the sliders hold chassis part 0's colour.
+			Assert.Equal(Find<SpriteRenderer>("Bike28/BikeChassis/ChassisPart0").color.g, menu.hSliderValueGreen);
+			// Part 3 pops above the others while the sliders take its colour, and seven frames
+			// later it is back at the scale and order it had.
+			SpriteRenderer part = Find<SpriteRenderer>("Bike28/BikeChassis/ChassisPart3");
+			float scale = part.transform.localScale.x;
+			int order = part.sortingOrder;
+			TapPartNumber(3);
+			Assert.True(part.transform.localScale.x > scale);
+			Assert.Equal(100, part.sortingOrder);
+			Assert.Equal(part.color.r, menu.hSliderValueRed);
+			Assert.Equal(part.color.g, menu.hSliderValueGreen);
+			Frames(7);
+			Assert.Equal(scale, part.transform.localScale.x, 3);
+			Assert.Equal(order, part.sortingOrder);
+
+			// The red slider now recolours part 3 alone on this bike too.
+			Input.SetMouse(580, 268, true);
+			Frames(2);
+			Assert.StartsWith("0.5,", Rgb("Bike28/BikeChassis/ChassisPart3"));
+			Assert.Equal("0.165,0.659,0.224", Rgb("Bike28/BikeChassis/ChassisPart0"));
 		}
 	}
 }
